The auto recharge upgrade only cares whether its level is above zero. Once it is unlocked, every further level leaves the recharge interval exactly as it was, so players gain nothing here from raising it.

Designers should be able to choose, per object, how much each level beyond the first shortens the interval, with a configurable lower limit so it never collapses to nothing. When a level refresh shortens the interval, a countdown already under way should not outlast the new interval. Objects where nothing is configured must keep their present timing.

Both level checks compute NowLv and then ask a single question of it: is it greater than zero? If so, Active becomes true and the number is thrown away. Update then resets Timer to HoldTime each time the countdown runs out, and HoldTime is one fixed inspector value. Level 1 and level 5 therefore behave identically. The level is in hand at the right moment, but nothing carries it over to the place where the interval is chosen.

The smallest thing that closes that gap is to remember the level and derive the interval from it at the reset. I keep the level in a private field, written in Start and in Cmd_RefreshLvUpInfo just before each tests NowLv, and compute the interval in one small method. HoldTime stays the interval for the first level, because that is what the value means on objects already set up. Only levels above the first take time off.

I considered reducing HoldTime directly inside the level checks. That is tempting because Update would need no change, but Cmd_RefreshLvUpInfo can probably run more than once in a session, and each run would subtract again from an already reduced number. Deriving the interval from an untouched HoldTime gives the same answer however often the refresh happens. A list of intervals per level would be more flexible, yet it needs filling in for every object and a rule for levels past its end, so a flat reduction suits this component better.

With HoldTime at 20, a reduction of 4 and a lower limit of 5, level 3 currently waits 20 seconds between attempts. Under the new rule it waits 20 minus 4 times 2, which is 12. At level 6 the arithmetic reaches 0, and the limit holds the interval at 5. At level 1 it stays 20. With the reduction left at 0, every level returns HoldTime, exactly as the reset does now.

The lower limit matters because an interval of zero or less would make the countdown expire on every active frame. I default it to one second so that someone who sets only the reduction is still protected. It must not work the other way, though: if HoldTime is 0.5 and the limit is 1, a plain maximum would lengthen the interval as the upgrade improves. Taking the smaller of the limit and HoldTime as the floor avoids that. A zero or negative reduction is treated as switched off, so a mistyped sign cannot slow the recharge down.

A refresh in the middle of a countdown needs a decision. Suppose Timer stands at 18 when the level rises to 3 in the example above. Changing only the next reset would leave the player waiting 18 seconds on an interval that is now 12. I cut Timer down to the new interval when it is larger, and leave it alone when it is already smaller, so a remaining 7 stays 7. The cut applies only if the level really shortens the interval; otherwise a deliberately long starting Timer would be clipped on objects that never use the option. Start does not touch Timer, so the first delay set in the inspector survives loading.

Active can also be ticked by hand, and the level check is skipped when WorkShop_Manager has no instance. In both situations the remembered level may remain 0, and the method then returns HoldTime. The comment in Update speaks of attempts being HoldTime apart, which stops being true in general, so it has to describe the interval for the current level instead.

Tests should pin the interval at levels 0, 1, 3 and 6 with the numbers above, the case where HoldTime is below the limit, and the untouched timing when the reduction is 0. They should also refresh twice at the same level and expect the same interval, and refresh with Timer at 18 and at 7 to confirm that only the first is shortened.

@@ -28,6 +28,12 @@
     public List<PremiseEventInfo> EventInfoList;
     [Tooltip("间隔周期")]
     public float HoldTime;
+    [Tooltip("超过1级后，每级缩短的间隔时间，为0时间隔不随等级变化")]
+    public float HoldTimeReducePerLv;
+    [Tooltip("间隔缩短后的下限")]
+    public float MinHoldTime = 1f;
+    // Level left after LvUpDelay, as of the last level check. Stays 0 until a level is read.
+    private int EffectiveLv;
     [Tooltip("间隔周期计时器")]
     public float Timer;
     [Tooltip("对应的序列化事件")]
@@ -64,6 +70,7 @@
                 NowLv = 0;
             }
 
+            EffectiveLv = NowLv;
             if (NowLv > 0)
             {
                 Active = true;
@@ -88,15 +95,30 @@
         if (Active)
         {
             // Counts down from Timer's starting value, so a starting 0 fires on the first active
-            // frame. The reset to HoldTime comes before the attempt, which keeps attempts HoldTime
-            // apart whether or not anything fires.
+            // frame. The reset to the current level's interval comes before the attempt, which keeps
+            // attempts that far apart whether or not anything fires.
             Timer -= Time.deltaTime;
             if(Timer <= 0)
             {
-                Timer = HoldTime;
+                Timer = ReturnCurrectHoldTime();
                 Cmd_TryButtonDown();
             }
         }
+    }
+
+    /// <summary>
+    /// HoldTime is the interval at level 1, and each level above it takes off HoldTimeReducePerLv.
+    /// The result stops at MinHoldTime, or at HoldTime when that is already shorter.
+    /// </summary>
+    private float ReturnCurrectHoldTime()
+    {
+        if(HoldTimeReducePerLv <= 0 || EffectiveLv <= 1)
+        {
+            return HoldTime;
+        }
+        float LowestHoldTime = Mathf.Min(MinHoldTime, HoldTime);
+        float ReducedHoldTime = HoldTime - HoldTimeReducePerLv * (EffectiveLv - 1);
+        return Mathf.Max(ReducedHoldTime, LowestHoldTime);
     }
 
     /// <summary>
@@ -143,6 +165,15 @@
                 NowLv = 0;
             }
 
+            EffectiveLv = NowLv;
+            // A countdown already running must not outlast the shortened interval. Without a
+            // reduction, Timer is left alone, even when it started above HoldTime.
+            float NowHoldTime = ReturnCurrectHoldTime();
+            if(NowHoldTime < HoldTime && Timer > NowHoldTime)
+            {
+                Timer = NowHoldTime;
+            }
+
             if(NowLv > 0)
             {
                 Active = true;
